Each playback speed is spelled out up to three times in SettingFactory: label to name and name to label in StringConverter, and again in IsVisible. Nothing keeps these lists in step. Three names in IsVisible already carry a stray percent sign, so those cases never match the name that StringConverter uses. They look right only because unmatched names also return false. We want a speed's name, labels and visibility to be stated once, so that adding or changing a speed is a single step. Every result, the error text and the logging must stay as they are today.

StringConverter translates speed text in both directions with a single switch. It has one group of cases for labels such as "50%" or "3X" and a second group for names such as "FiftyPerCent" or "ThreeTimes". IsVisible then has its own switch over the same names and answers true or false for each. So a typical speed appears in three places, and only the discipline of whoever edits the file keeps them aligned.

That discipline has already slipped. IsVisible has cases for "OneHundredThirtyThreePerCent%", "ThreeHundredSixtySixPerCent%" and "TwoHundredSixtySixPerCent%", while StringConverter uses those names without the percent sign. Those three cases can never match the names they stand for. The result is still correct today, because the default branch returns false and false is also what the three cases return. The trap is for the next person: changing one of them to true would compile and have no effect on the real name.

The cause is that the code has no notion of a speed as one thing. The relation between a name, its labels and its visibility exists only as string literals scattered over case statements. Correcting the three literals would remove the visible slip but leave the arrangement that produced it. I therefore want a small private type that describes one speed, and one static table of those descriptions that both methods read.

The table needs 18 rows, one for each name that IsVisible lists today. Eleven are visible and seven are not: the 66, 133, 166, 233, 266, 333 and 366 percent speeds. I order the rows with "Unknown" first, then the percentages in ascending order, then the multipliers in ascending order. The order does not affect any result, because no name equals another row's label and no label belongs to two rows. It only makes a missing speed easier to spot.

The one irregular entry is "TwoHundredPerCent". Both "200%" and "2X" convert to that name, but the name converts back only to "200%". A plain one-to-one pairing cannot express this. Two rows with the same name would work only if the first match wins, and the visibility would then be stated twice again. So a row takes any number of labels, and the first one is the label that the name converts back to. The row for this speed lists "200%" and then "2X".

I considered two dictionaries, one for each direction. They would have to be filled from a common list anyway to avoid repeating the pairs, and "2X" would need special treatment when the reverse one is built. There is also a difference for null: a dictionary lookup with a null key throws ArgumentNullException, whereas the present switch sends null to its default branch and throws the ApplicationException with the known message. A walk over 18 rows is simple, handles null the same way as today, and is cheap for short strings.

Null deserves care in the label check as well. An optional second-label field left null on most rows would compare equal to a null input and return a name for it. Searching an array that holds only real labels avoids this: Array.IndexOf finds no null element, and the comparison with Name is false too. A null input therefore leaves the loop without a match and reaches the same throw. The logged exception keeps its type and message, and the caller still receives "Error in EnumStringFromString".

Take "2X" as an example. Under the present lines the matching case returns "TwoHundredPerCent", and passing that name back in returns "200%". Under the new lines the loop reaches the row whose labels are "200%" and "2X", HasLabel is true, and Name is returned. Passing the name in finds no label but does match Name on the same row, so Label is returned, which is "200%". The deliberate asymmetry survives.

Now take IsVisible with "OneHundredThirtyThreePerCent". The present switch passes over the misspelled case, falls into default and returns false. The new lines look for a row that is both visible and has that name. The row exists with Visible set to false, so Any returns false. The answer is the same, but it now comes from a row that really describes this speed. The misspelled forms themselves match no row, so they also stay false.

"Unknown" is the one text that is both a name and a label. The present code has a single case for it that returns it unchanged. In the table its row has "Unknown" as the name and as the only label, so the label check succeeds first and returns "Unknown". No special branch is needed in the loop.

IsVisible must go on accepting names only. "50%" returns false today, because no case lists it, even though "FiftyPerCent" returns true. It would be easy to reuse the label check there and quietly make labels visible too, which would change a result. I compare only Name in that method and say so in its comment. Matching remains exact and case-sensitive in both methods, with no trimming, so " 50%" is still an error in StringConverter.

The table is built by a static initializer, so it must not be able to fail, because an exception there would make the whole class unusable. The constructor only stores its arguments, so I see no risk in that. A row written without any label would fail only when Label is read, which happens inside the try block of StringConverter. Nothing writes to the table after initialization, so calls can still come in any order. The header comment and the class summary both speak of two static fields, so they need rewording.

The header comment also names mappings for auxiliary output, start mode, XT structure and default transition. I leave those alone. They are separate sets of text without a visibility list beside them, and the mismatch I want to rule out is specific to speeds. Both public signatures stay as they are, so callers need no adjustment.

A test should pin the whole speed set rather than a sample. It should check each of the 19 labels against its name, and each of the 18 names against the label it converts back to, with "2X" and "200%" checked separately. For IsVisible it should check all 18 names, and confirm false for null, for a label such as "50%" and for a name with a trailing percent sign. An unmatched string and null should both give the error string from StringConverter. The same expectations hold for the present code, so the test can be written first and used to guard the rewrite.

@@ -3,7 +3,8 @@
  * in their Color.ToString form or an "A=.. R=.. G=.. B=.." hex form, and turns variable-speed
  * strings into a fixed "+XXX%" form or a packed integer. It also maps display labels to and from
  * enum-style names for speed, auxiliary output, start mode, XT structure and default transition.
- * Every method is static and reads only the two static fields, so calls can come in any order.
+ * The speed names, their labels and their visibility are all stated in one table, m_SpeedTexts.
+ * Every method is static and only reads the static fields, so calls can come in any order.
  * FromARGBValue writes the hex layout that ColorFromStringValue and FromDgvPlaylistValue read back
  * by fixed offsets. Each method catches its own exceptions, logs them under the shared category
  * and returns a fallback such as red, false or an error string.
@@ -17,7 +18,7 @@
 namespace TORBETOR.IPDirector.Logic.LogicUserManager
 {
     /// <summary>
-    /// Holds no instance state, and no method shown writes the two static fields below, so the
+    /// Holds no instance state, and no method writes the static fields below, so the
     /// converters have no side effects apart from logging.
     /// </summary>
     internal static class SettingFactory
@@ -33,6 +34,33 @@
         /// Log category passed with every exception this class records.
         /// </summary>
         private static String m_LogType = "UserManager";
+        /// <summary>
+        /// Every known speed: enum-style name, visibility, then the accepted labels. The first
+        /// label is the one the name converts back to; any further label is only accepted as input.
+        /// A name or label must not appear in more than one row.
+        /// </summary>
+        private static readonly SpeedText[] m_SpeedTexts = new SpeedText[]
+        {
+            // Unknown is its own label, so it round-trips unchanged.
+            new SpeedText("Unknown", true, "Unknown"),
+            new SpeedText("TwentyFivePerCent", true, "25%"),
+            new SpeedText("ThirtyThreePerCent", true, "33%"),
+            new SpeedText("FiftyPerCent", true, "50%"),
+            new SpeedText("SixtySixPerCent", false, "66%"),
+            new SpeedText("SeventyFivePerCent", true, "75%"),
+            new SpeedText("OneHundredPerCent", true, "100%"),
+            new SpeedText("OneHundredThirtyThreePerCent", false, "133%"),
+            new SpeedText("OneHundredSixtySixPerCent", false, "166%"),
+            new SpeedText("TwoHundredPerCent", true, "200%", "2X"),
+            new SpeedText("TwoHundredThirtyThreePerCent", false, "233%"),
+            new SpeedText("TwoHundredSixtySixPerCent", false, "266%"),
+            new SpeedText("ThreeHundredThirtyThreePerCent", false, "333%"),
+            new SpeedText("ThreeHundredSixtySixPerCent", false, "366%"),
+            new SpeedText("ThreeTimes", true, "3X"),
+            new SpeedText("FiveTimes", true, "5X"),
+            new SpeedText("TenTimes", true, "10X"),
+            new SpeedText("ThirtyFiveTimes", true, "35X")
+        };
         #endregion
 
         #region Static Methods
@@ -209,127 +237,23 @@
             try
             {
                 // Translates in both directions between speed labels such as "50%" or "3X" and
-                // their enum-style names; the first group maps labels to names and the second maps
-                // names back. Matching is exact and case-sensitive, with no trimming.
-                switch (str)
-                {
-                    // Unknown is its own name, so it round-trips unchanged.
-                    case "Unknown":
-                        return "Unknown";
-
-                    case "50%":
-                        return "FiftyPerCent";
-
-                    case "5X":
-                        return "FiveTimes";
-
-                    case "100%":
-                        return "OneHundredPerCent";
-
-                    case "166%":
-                        return "OneHundredSixtySixPerCent";
-
-                    case "133%":
-                        return "OneHundredThirtyThreePerCent";
-
-                    case "75%":
-                        return "SeventyFivePerCent";
-
-                    case "66%":
-                        return "SixtySixPerCent";
-
-                    case "10X":
-                        return "TenTimes";
-
-                    case "35X":
-                        return "ThirtyFiveTimes";
-
-                    case "33%":
-                        return "ThirtyThreePerCent";
-
-                    case "366%":
-                        return "ThreeHundredSixtySixPerCent";
-
-                    case "333%":
-                        return "ThreeHundredThirtyThreePerCent";
-
-                    case "3X":
-                        return "ThreeTimes";
-
-                    case "25%":
-                        return "TwentyFivePerCent";
-
-                    case "200%":
-                        return "TwoHundredPerCent";
-
-                    case "2X":
-                        return "TwoHundredPerCent";
-
-                    case "266%":
-                        return "TwoHundredSixtySixPerCent";
-
-                    case "233%":
-                        return "TwoHundredThirtyThreePerCent";
-
-                    case "FiftyPerCent":
-                        return "50%";
-
-                    case "FiveTimes":
-                        return "5X";
-
-                    case "OneHundredPerCent":
-                        return "100%";
-
-                    case "OneHundredSixtySixPerCent":
-                        return "166%";
-
-                    case "OneHundredThirtyThreePerCent":
-                        return "133%";
-
-                    case "SeventyFivePerCent":
-                        return "75%";
-
-                    case "SixtySixPerCent":
-                        return "66%";
-
-                    case "TenTimes":
-                        return "10X";
-
-                    case "ThirtyFiveTimes":
-                        return "35X";
-
-                    case "ThirtyThreePerCent":
-                        return "33%";
-
-                    case "ThreeHundredSixtySixPerCent":
-                        return "366%";
-
-                    case "ThreeHundredThirtyThreePerCent":
-                        return "333%";
-
-                    case "ThreeTimes":
-                        return "3X";
-
-                    case "TwentyFivePerCent":
-                        return "25%";
-
-                    case "TwoHundredPerCent":
-                        return "200%";
-
-                    case "TwoHundredSixtySixPerCent":
-                        return "266%";
-
-                    case "TwoHundredThirtyThreePerCent":
-                        return "233%";
-
-                    default:
-                        {
-                            // Unmatched input, including null, lands here; the throw is caught
-                            // just below, so callers receive the error string instead of an
-                            // exception.
-                            throw new System.ApplicationException(str + " is not recognized as a meaningfull string");
-                        }
-                }
+                // their enum-style names, as listed in m_SpeedTexts. Matching is exact and
+                // case-sensitive, with no trimming.
+                foreach (SpeedText speedText in m_SpeedTexts)
+                {
+                    if (speedText.HasLabel(str))
+                    {
+                        return speedText.Name;
+                    }
+                    if (speedText.Name == str)
+                    {
+                        return speedText.Label;
+                    }
+                }
+
+                // Unmatched input, including null, lands here; the throw is caught just below, so
+                // callers receive the error string instead of an exception.
+                throw new System.ApplicationException(str + " is not recognized as a meaningfull string");
             }
             catch (Exception e)
             {
@@ -552,74 +476,48 @@
             {
 
                 // Takes enum-style speed names, the output side of StringConverter, not labels
-                // like "50%"; only the names listed with true return true, and anything else,
-                // including null, returns false.
-                switch (str)
-                {
-                    case "Unknown":
-                        return true;
-
-                    case "FiftyPerCent":
-                        return true;
-
-                    case "FiveTimes":
-                        return true;
-
-                    case "OneHundredPerCent":
-                        return true;
-
-                    case "OneHundredSixtySixPerCent":
-                        return false;
-
-                    case "OneHundredThirtyThreePerCent%":
-                        return false;
-
-                    case "SeventyFivePerCent":
-                        return true;
-
-                    case "SixtySixPerCent":
-                        return false;
-
-                    case "TenTimes":
-                        return true;
-
-                    case "ThirtyFiveTimes":
-                        return true;
-
-                    case "ThirtyThreePerCent":
-                        return true;
-
-                    case "ThreeHundredSixtySixPerCent%":
-                        return false;
-
-                    case "ThreeHundredThirtyThreePerCent":
-                        return false;
-
-                    case "ThreeTimes":
-                        return true;
-
-                    case "TwentyFivePerCent":
-                        return true;
-
-                    case "TwoHundredPerCent":
-                        return true;
-
-                    case "TwoHundredSixtySixPerCent%":
-                        return false;
-
-                    case "TwoHundredThirtyThreePerCent":
-                        return false;
-
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                // like "50%"; only the names marked visible in m_SpeedTexts return true, and
+                // anything else, including null, returns false.
+                return m_SpeedTexts.Any(speedText => speedText.Visible && speedText.Name == str);
             }
             catch (Exception e)
             {
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 return false;
+            }
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Describes one speed for StringConverter and IsVisible.
+        /// </summary>
+        private sealed class SpeedText
+        {
+            private readonly string[] m_Labels;
+
+            public SpeedText(string name, bool visible, params string[] labels)
+            {
+                Name = name;
+                Visible = visible;
+                m_Labels = labels;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Visible { get; private set; }
+
+            /// <summary>
+            /// The label that the name converts back to.
+            /// </summary>
+            public string Label
+            {
+                get { return m_Labels[0]; }
+            }
+
+            public bool HasLabel(string text)
+            {
+                return Array.IndexOf(m_Labels, text) >= 0;
             }
         }
         #endregion
